The checkout tests only reach the review page through one long scenario, so two everyday paths go unchecked. Nobody verifies that picking a different ship method and then going back to the first one restores the first method's ID and shipping charge. Nobody verifies that going back from the review page to the cart, changing a quantity and proceeding again gives a review calculated from the new cart. The tests also share the customer's saved cart, and the long test assumes that cart starts empty, so the outcome depends on the order the tests run in. Every test should start from, and leave, an empty cart.

Today the long test is the only one that reaches the review page. It signs in, adds SK100 × 1 and NU200 × 2 to `Cart()`, saves, opens the cart page, edits the cart, proceeds, picks an address and a payment method, switches the ship method to "2nd Day Air" and places the order. The two shorter tests cover the offline address editor and an empty cart. Each review-page behaviour is therefore checked only once, as one step in a long sequence.

There are two gaps. First, the ship method picker is only ever moved forward, once. Nothing checks that the recalculation is symmetric. If the view model kept some state from the earlier method, such as a stale `ShoppingContext.ShipMethodID` or a shipping total that accumulates, the long test would still pass, because it never returns to the default. Second, nothing covers the customer who goes back from the review page to the cart. After `App.Navigation.PopAsync()` the cart page under the review page should still work, a quantity change should be saved, and proceeding again should give a review built from the saved cart rather than from anything left over from the first review.

There is also a hidden ordering problem. The long test calls `Cart()`, then `cart.Add(...)` twice and `cart.SaveChanges()`, without clearing first. It then waits for exactly two `ListPicker`s and "$143.85". That works only because the empty-cart test clears the cart and a successful long run ends with an empty cart after placing the order. As soon as any test leaves lines behind, the long test could wait on a count that never matches. Adding tests that build their own carts makes this real, so the long test should clear the cart before adding its lines. Each new test should empty the cart in a `finally` block, so it leaves the cart empty even when it fails.

Both new tests need the same setup: save a given set of lines as the whole cart, open the cart page from the menu, press the proceed button and wait for the review's first calculation. Copying the long test's cart-page steps into each test would repeat about eight lines each time. I will write a helper that takes the master view and a `params` array of `(ItemID, ItemCode, Quantity)` tuples, clears the cart, adds the lines, saves, and returns the calculated `ReviewOrderView`. I considered rewriting the long test to use it too. I decided against it, because the long test's cart-page checks (the summary text, the delete button and the quantity picker) are exactly what the helper skips, and none of those checks should be lost.

Inside the helper, the wait before clicking matters. The long test clicks the proceed button right after `cartView.ViewModel.Items.Count == 1`. That is safe there because the page has clearly loaded. The empty-cart test shows that the same button is disabled and shows the empty-cart text when there are no lines. So the helper waits until `Items.Count` equals the number of lines given and a proceed button with the `ProceedToCheckout` text is enabled. Then it clicks through `ShownAfterAsync` and waits on `RecalculatedAfterAsync(review, () => { })`, just as the long test does. The quantity type is decimal, since the file already compares `line.Quantity` against `3m`. The tuple element is therefore `decimal`, and the integer `ItemID`s match the existing `ItemID = 1` and `ItemID = 4`.

For emptying, the empty-cart test already has the steps `Cart()`, `Clear()`, `SaveChanges()`. I will move those into a small `EmptyCart()` helper next to `Cart()` and call it from that test and from both `finally` blocks. The empty-cart test behaves exactly as before, since the helper does the same three steps. Its comment about saving the cleared cart stays with the call.

The ship method test builds a cart of SK100 × 2. It records the picker's `SelectedIndex`, `ShoppingContext.ShipMethodID` and `Order.ShippingTotal`, then switches to "2nd Day Air" with `RecalculatedAfterAsync`, then switches back to the recorded index. There are two edge cases. If the picker starts at index -1, setting it back would change nothing, so I assert that the index is within the items. If the default were already method 2, selecting "2nd Day Air" would not trigger a recalculation and the wait would never end, so I assert `NotEqual(2, shipMethodID)` first. The long test already relies on that, because it waits for a recalculation after the same selection.

I can predict the totals in the middle of this test from the long test's own numbers. There, 3 × SK100 gives 119.85 + 14.95 + 3 × 1.25 = 138.55 for subtotal plus shipping. That implies SK100 is 39.95, and "2nd Day Air" costs 14.95 plus 1.25 per item. Assuming the same rates, two SK100 give 79.90 + 14.95 + 2.50 = 97.35. After switching back, the check is that `ShipMethodID` and `ShippingTotal` equal what was recorded and that `SubTotal` is still 79.90. So the test pins down that the shipping charge comes back exactly, not approximately, and that the subtotal is unaffected by the ship method.

The round-trip test starts from SK100 × 1, so the first review has `SubTotal` 39.95. `ShownAfterAsync` with `App.Navigation.PopAsync()` should reveal the `CartView` that was under the review page. I assert its type, because getting a different page there is exactly the kind of failure I want to catch. On that page, the quantity picker for item 1 is set to index 1. The long test shows that index 2 means three, so index 1 means two. The test then waits for "$79.90" and checks the summary for two items. It builds that summary the same two-step way as the long test: first formatting with a "{0}" placeholder, then formatting the count. That way any format specifier in the resource string is handled identically. A freshly read `Cart()` must hold SK100 × 2.

Proceeding again must open a new review page, not the old one, so I assert `NotSame`. After its first calculation, `SubTotal` must be 79.90. Under the present code none of this is checked. With the new test, a review that reused the first order would show 39.95 and fail the test.

On placement, the ship method test goes right after the long test, since the two share the picker logic. The round-trip test goes at the end of the class, after the empty-cart test. The file's header comment currently says two shorter tests cover the offline editor and the empty cart. That becomes false, so I will rewrite it to list all the shorter tests. It will also state that every test starts from and leaves an empty cart, and describe what the new review helper does, in the same style the comment already uses for `RecalculatedAfterAsync` and `ShownAfterAsync`.

The offline address test needs nothing new. It never touches the cart, and it already restores the online client in its own `finally`. The long test keeps every assertion it has. The only change there is the `Clear()` before the adds, which makes its expected counts ("$143.85", two pickers, three items) valid no matter which tests ran before it.

As a concrete example, suppose a previous run's round-trip test failed after raising SK100 to two. Under the present lines, the long test would then add SK100 × 1 and NU200 × 2 on top of the leftover line. Whether the two SK100 lines merge or not, the total would never be the 143.85 it waits for, so the wait would never be met. Under the new lines, the round-trip test's `finally` empties the cart, and the long test clears it again anyway, so it sees exactly its two lines and 143.85.

@@ -1,11 +1,14 @@
 /*
  * One long test takes the cart from the menu through to a placed order, checking the cart page,
- * the review page after each choice, and the order the replacement server then holds. Two shorter
- * tests cover the address editor when offline and an empty cart. The review page recalculates its
+ * the review page after each choice, and the order the replacement server then holds. Shorter
+ * tests cover switching the ship method away and back, going back from the review page to the cart
+ * to change a quantity, the address editor when offline and an empty cart. Every test starts from
+ * and leaves an empty cart, so they pass in any order. The review page recalculates its
  * order asynchronously after each change, so RecalculatedAfterAsync snapshots ViewModel.Order,
  * makes the change and waits for a new Order with IsBusy cleared. ShownAfterAsync does the same
  * for navigation. Cart() builds a new ShoppingCart for the signed-in customer's order cart on each
- * call.
+ * call, and EmptyCart() saves that cart cleared. ReviewOfAsync saves the given lines as the whole
+ * cart and opens the review page through the cart page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +45,16 @@
         /// </summary>
         static ShoppingCart Cart() => new ShoppingCart(App.Identity.CustomerID, ShoppingCartItemType.Order);
 
+        /// <summary>
+        /// Clears the signed-in customer's order cart and saves it, so the next test starts empty.
+        /// </summary>
+        static void EmptyCart()
+        {
+            var cart = Cart();
+            cart.Clear();
+            cart.SaveChanges();
+        }
+
         static async Task<Page> ShownAfterAsync(MasterView master, System.Action action)
         {
             // The current page is captured before the action, so any new page on top ends the
@@ -74,11 +87,34 @@
             await AppHarness.WaitUntilAsync(() => review.ViewModel.Order != before && !review.ViewModel.IsBusy);
         }
 
+        /// <summary>
+        /// Saves the given lines as the whole cart, opens the cart page from the menu, proceeds to
+        /// checkout and waits for the review page's first calculation.
+        /// </summary>
+        static async Task<ReviewOrderView> ReviewOfAsync(MasterView master, params (int ItemID, string ItemCode, decimal Quantity)[] lines)
+        {
+            var cart = Cart();
+            cart.Clear();
+            foreach (var (itemID, itemCode, quantity) in lines)
+                cart.Add(new ShoppingCartItem { CustomerID = App.Identity.CustomerID, ItemID = itemID, ItemCode = itemCode, Quantity = quantity });
+            cart.SaveChanges();
+
+            var cartView = Assert.IsType<CartView>(master.OpenMenu(Labels.YourCart));
+            // The proceed button is disabled until the saved lines have loaded.
+            await AppHarness.WaitUntilAsync(() => cartView.ViewModel.Items.Count == lines.Length && cartView.Descendants<Button>().Any(b => b.Text == Labels.ProceedToCheckout.ToUpperInvariant() && b.IsEnabled));
+            var review = Assert.IsType<ReviewOrderView>(await ShownAfterAsync(master, () => cartView.Descendants<Button>().Single(b => b.Text == Labels.ProceedToCheckout.ToUpperInvariant()).SendClicked()));
+            // The empty action waits only for the review page's first calculation.
+            await RecalculatedAfterAsync(review, () => { });
+            return review;
+        }
+
         [Fact]
         public void TheCartIsEditedThenCheckedOutIntoAPaidOrderOnTheServer() => MainThread.Run(async () =>
         {
             var master = await _app.SignInToMasterAsync();
             var cart = Cart();
+            // Lines left by another test would change the counts and totals checked below.
+            cart.Clear();
             cart.Add(new ShoppingCartItem { CustomerID = App.Identity.CustomerID, ItemID = 1, ItemCode = "SK100", Quantity = 1 });
             cart.Add(new ShoppingCartItem { CustomerID = App.Identity.CustomerID, ItemID = 4, ItemCode = "NU200", Quantity = 2 });
             // The two lines are saved to the app's database before the cart page opens, so the
@@ -179,6 +215,42 @@
         });
 
         [Fact]
+        public void SwitchingTheShipMethodAwayAndBackRestoresItsShippingTotal() => MainThread.Run(async () =>
+        {
+            var master = await _app.SignInToMasterAsync();
+            try
+            {
+                var review = await ReviewOfAsync(master, (1, "SK100", 2m));
+                var picker = review.Descendants<Picker>().Single();
+                // The ship method the review starts with, and what it charges for shipping.
+                var index = picker.SelectedIndex;
+                var shipMethodID = review.ViewModel.ShoppingContext.ShipMethodID;
+                var shipping = review.ViewModel.Order.ShippingTotal;
+                Assert.InRange(index, 0, picker.Items.Count - 1);
+                // Selecting the ship method already chosen would not recalculate, so the default
+                // must be another one.
+                Assert.NotEqual(2, shipMethodID);
+
+                await RecalculatedAfterAsync(review, () => picker.SelectedIndex = picker.Items.IndexOf("2nd Day Air"));
+                Assert.Equal(2, review.ViewModel.ShoppingContext.ShipMethodID);
+                var calculated = review.ViewModel.Order;
+                // At the rates the long test checks, for two items: 2 × 39.95 + 14.95 + 2 × 1.25 = 97.35.
+                Assert.Equal(2 * 39.95m + 14.95m + 2 * 1.25m, calculated.SubTotal + calculated.ShippingTotal);
+
+                // Going back to the first ship method brings back its ID and exactly its shipping
+                // total, and the subtotal never moves.
+                await RecalculatedAfterAsync(review, () => picker.SelectedIndex = index);
+                Assert.Equal(shipMethodID, review.ViewModel.ShoppingContext.ShipMethodID);
+                Assert.Equal(shipping, review.ViewModel.Order.ShippingTotal);
+                Assert.Equal(2 * 39.95m, review.ViewModel.Order.SubTotal);
+            }
+            finally
+            {
+                EmptyCart();
+            }
+        });
+
+        [Fact]
         public void TheAddressFormKeepsWorkingOfflineWhenItsCountriesOrANewCountrysRegionsCannotLoad() => MainThread.Run(async () =>
         {
             await _app.SignInToMasterAsync();
@@ -217,10 +289,8 @@
         public void AnEmptyCartCannotProceedAndItsOrderIsRefused() => MainThread.Run(async () =>
         {
             var master = await _app.SignInToMasterAsync();
-            var cart = Cart();
-            cart.Clear();
             // The cleared cart is saved so that the cart page loads it empty.
-            cart.SaveChanges();
+            EmptyCart();
             // The server's order count is recorded so the last assert can show that no order was
             // added.
             var before = (await (await _app.Server.SignInAsync()).OrdersService.GetCustomerOrderSummaries()).Length;
@@ -247,5 +317,38 @@
             // The refused order must leave the server's order count unchanged.
             Assert.Equal(before, (await (await _app.Server.SignInAsync()).OrdersService.GetCustomerOrderSummaries()).Length);
         });
+
+        [Fact]
+        public void AQuantityChangedAfterGoingBackFromTheReviewIsCheckedOutAnew() => MainThread.Run(async () =>
+        {
+            var master = await _app.SignInToMasterAsync();
+            try
+            {
+                var review = await ReviewOfAsync(master, (1, "SK100", 1m));
+                Assert.Equal(39.95m, review.ViewModel.Order.SubTotal);
+
+                // Going back shows the cart page that was under the review page, where SK100 is
+                // raised to two.
+                var cartView = Assert.IsType<CartView>(await ShownAfterAsync(master, () => App.Navigation.PopAsync()));
+                cartView.Descendants<ListPicker>().Single(p => ((CartItemViewModel)p.BindingContext).ItemID == 1).SelectedIndex = 1;
+                await AppHarness.WaitUntilAsync(() => Texts(cartView).Contains("$79.90")); // 2 × 39.95
+                // The summary is built the same two-step way as in the long test.
+                var summary = string.Format(Labels.CartSummaryFormat, "{0}", Labels.Items.ToLowerInvariant());
+                Assert.Contains(string.Format(summary, 2), Texts(cartView));
+                // A newly read cart shows that the change was saved, not just shown.
+                var line = Assert.Single(Cart().Items);
+                Assert.Equal(("SK100", 2m), (line.ItemCode, line.Quantity));
+
+                // Proceeding again opens a new review page, calculated from the saved cart.
+                var again = Assert.IsType<ReviewOrderView>(await ShownAfterAsync(master, () => cartView.Descendants<Button>().Single(b => b.Text == Labels.ProceedToCheckout.ToUpperInvariant()).SendClicked()));
+                Assert.NotSame(review, again);
+                await RecalculatedAfterAsync(again, () => { });
+                Assert.Equal(2 * 39.95m, again.ViewModel.Order.SubTotal);
+            }
+            finally
+            {
+                EmptyCart();
+            }
+        });
     }
 }
